The package dialog saves exactly one PKPaczki per OK, so a shipment made of several identical parcels means filling in the same type, dimensions and weight again for each one. For a new package the user should be able to give a count, LiczbaPaczek (default 1), see the total weight as LacznaWaga, and save them all with one OK. If saving fails partway, a retry must add only the missing ones. Cancel stops the rest, and OK does nothing while a save is running. The host can fetch every saved package through GetNewObjects. Editing and single adds report as today.

Today btnOKExecute validates the window, builds one PKPaczki from the fields, and awaits either Zmien or Dodaj exactly once. Whatever a successful save returns lands in newObject, and GetNewObject hands that single reference to the host. Nothing in this flow knows about quantity, so five equal cartons in one shipment mean five passes through the dialog, each with the same typing and the same chance of a slip.

I want the count to live in the view model as an ordinary field with its own validation, defaulting to 1. With the default, the add path builds one object, calls Dodaj once and shows the same DopisanoObject toast as before. The program already sets FiltrPrzesylkaID and calls WypelnijPakunek on this class from its view, and neither call needs to change. The view still needs an input bound to LiczbaPaczek before users can reach the feature, and that is separate work.

The obvious alternative is to let the host call btnOKExecute several times. That does not work well: the method is async void, so the host cannot await it, and each run would raise its own success event, on which the host probably closes the dialog. Another option is one row with a quantity column, but that changes the stored data, and each package has its own NumerListuPrzewozowego, so separate rows fit the model better. A loop inside the save is the smallest thing that is correct.

The objects have to be built before the first await. The current code already has that property for its single object, since the fields are copied and only then is the save awaited. If I built each package inside the loop, a user who changes Waga while the second one is being saved would get a mixed series. So I turn the field copying into UtworzPaczke, call it LiczbaPaczek times up front, and pass the finished list to the saving method. I also read ModifiedObject once into a local, so the choice between changing and adding cannot shift halfway.

Partial failure is the part that needs the most thought, because there is no transaction around the Dodaj calls. Take LiczbaPaczek 5 and Waga 2, with the third Dodaj returning errors. Two rows exist by then. If the dialog only showed the error and kept the count at 5, the natural reaction of pressing OK again would leave seven packages. Instead the count drops to 3, the message box carries the original error plus the line saying that 2 of 5 were saved, and the next OK adds just three.

For the same input the present lines call Dodaj once, store one package and finish; the wish for five cannot even be expressed. After the new retry succeeds, the toast reads "Dopisano paczek: 5", because it counts everything saved in the interrupted series and not just the last run. LacznaWaga shows 10 at the start and 6 once the count has dropped to 3, so the user can see what is still to be added.

That means the list of saved packages must survive a failed attempt yet not leak into an unrelated one. I keep a flag, _SeriaNiedokonczona, set when an add stops on an error and cleared when it completes. At the start of btnOKExecute the list is emptied unless that flag is set. Assigning ModifiedObject also clears it, since from then on the dialog is working on something else.

GetNewObject keeps its meaning as closely as possible: in a series it returns the last package saved. It is still null after failed validation, which the existing tests assert, and a single save that returns errors still leaves it untouched. The full set comes from GetNewObjects, which returns a copy so that the host cannot alter the internal list. A host that refreshes only one row would show only the last package until it switches to the new method; that still has to be checked on the host side.

Running twice at once is already possible today: the OK command's predicate is always true and nothing in btnOKExecute notices a save in progress. With one quick call the window is small, but with a series it is long enough for a second click to double everything. Zapisywanie is therefore true from just before the first call until a finally block, the OK predicate follows it, and btnOKExecute also returns early on it, because the method is public and can be called without going through the command.

Cancel needs a decision too. Today it just raises the event, and a save already in flight finishes and reports success afterwards. For a series, rows that keep appearing after the user has cancelled would be wrong. Cancel now also sets _PrzerwijSerie, which the loop checks before each package. The flag is reset at the start of every save, so a single package still runs exactly as it does now. Packages saved before the stop stay saved, and the toast reports them.

Validation gets three rules for the count. It must lie between 1 and 99; the upper limit is my own choice against a typo such as 500, not something a courier demands. It must be 1 when a package is being edited, because Zmien targets one ID. And it must be 1 when NumerListuPrzewozowego is filled in, since copying one waybill number onto several packages is probably never intended.

That last rule depends on two fields, so the NumerListuPrzewozowego setter also revalidates LiczbaPaczek; otherwise the error would linger after the number is cleared. Likewise, assigning a ModifiedObject puts the count back to 1, while assigning null keeps the count and only checks it again. CzyNowaPaczka is there so the view can disable the count input during an edit.

Exceptions keep the existing treatment: the message goes into a message box. In a series the catch goes through the same helper as returned errors, so a thrown connection failure on the fourth of five also leaves a count of 2. If a call throws although the row was in fact written, the retry would add one too many, but that ambiguity exists for a single package today and cannot be settled from here. The helper leaves the count alone when nothing is missing, so a subscriber that throws on the success event cannot push it to 0.

Tests should pin the rules that need no database: LiczbaPaczek is 1 by default and adds no error in ValidateWindow; 0 and 100 are rejected while 99 passes; 3 with a waybill number is an error that disappears when the number is cleared; assigning a ModifiedObject brings 3 back to 1; and Waga 2 with count 3 gives a LacznaWaga of 6. If Dodaj can be made to fail in the test setup, the case of two saved out of five is the most valuable one, checking the remaining count, GetNewObjects and the retry.

@@ -5,6 +5,9 @@
  * dimensions and weight from a packaging template. btnOKExecute validates every field, builds a
  * fresh PKPaczki from them, saves it with Zmien or Dodaj, and reports the outcome through
  * DMResultEvent; the host then fetches the saved object with GetNewObject.
+ * A new package can be saved as a series of LiczbaPaczek identical rows. A series that fails
+ * partway keeps what was saved and lowers LiczbaPaczek to the missing rest, so the next OK
+ * completes it; GetNewObjects returns every package saved.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +181,7 @@
             set
             {
                 SetProperty(ref _Waga, value);
+                OnPropertyChanged(nameof(LacznaWaga));
                 Validate();
                 (BtnOKCommand as CommandBase)?.RaiseCanExecuteChanged();
             }
@@ -191,6 +195,57 @@
             {
                 SetProperty(ref _NumerListuPrzewozowego, value);
                 Validate();
+                // A waybill number rules out a series, so the count is checked again with it.
+                Validate(nameof(LiczbaPaczek));
+                (BtnOKCommand as CommandBase)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Największa liczba paczek dopisywanych jednym OK; chroni przed pomyłką przy wpisywaniu.
+        /// </summary>
+        private const int MaksLiczbaPaczek = 99;
+
+        /// <summary>
+        /// Ile jednakowych paczek dopisać jednym OK; przy edycji zawsze 1.
+        /// </summary>
+        private int _LiczbaPaczek = 1;
+        public int LiczbaPaczek
+        {
+            get { return _LiczbaPaczek; }
+            set
+            {
+                SetProperty(ref _LiczbaPaczek, value);
+                OnPropertyChanged(nameof(LacznaWaga));
+                Validate();
+                (BtnOKCommand as CommandBase)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Waga wszystkich paczek, które dopisze OK.
+        /// </summary>
+        public decimal LacznaWaga
+        {
+            get { return Waga * LiczbaPaczek; }
+        }
+
+        /// <summary>
+        /// Czy okno dopisuje nową paczkę; tylko wtedy można podać liczbę paczek.
+        /// </summary>
+        public bool CzyNowaPaczka
+        {
+            get { return ModifiedObject == null; }
+        }
+
+        private bool _Zapisywanie;
+        public bool Zapisywanie
+        {
+            // True from the first save call until the last one has finished; OK is disabled then.
+            get { return _Zapisywanie; }
+            private set
+            {
+                SetProperty(ref _Zapisywanie, value);
                 (BtnOKCommand as CommandBase)?.RaiseCanExecuteChanged();
             }
         }
@@ -254,6 +309,11 @@
             set
             {
                 SetProperty(ref _ModifiedObject, value);
+                OnPropertyChanged(nameof(CzyNowaPaczka));
+                // Another object means other work, so an interrupted series is not continued.
+                _SeriaNiedokonczona = false;
+                // An edited package is always a single one; null keeps the count and rechecks it.
+                if (value != null) LiczbaPaczek = 1; else Validate(nameof(LiczbaPaczek));
                 // Assigning null copies nothing and leaves the fields as they were; ID and
                 // KurierPrzesylkaID are not copied here but are read from ModifiedObject at save
                 // time.
@@ -275,18 +335,34 @@
 
         /// <summary>
         /// Set only after a successful save, reset to null when validation fails, and left
-        /// unchanged when the save returns errors.
+        /// unchanged when the save returns errors. In a series it is the last package saved.
         /// </summary>
         private PKPaczki newObject;
+
+        /// <summary>
+        /// Every package saved by the last OK, together with the earlier attempts of the same
+        /// series when that series was interrupted by an error.
+        /// </summary>
+        private readonly List<PKPaczki> zapisanePaczki = new List<PKPaczki>();
+
+        /// <summary>
+        /// The last add stopped on an error, so the next OK continues it and keeps zapisanePaczki.
+        /// </summary>
+        private bool _SeriaNiedokonczona;
+
+        /// <summary>
+        /// Set by Cancel; a running series stops before its next package.
+        /// </summary>
+        private bool _PrzerwijSerie;
 
         public ICommand BtnOKCommand { get; protected set; }
         public ICommand BtnAnulujCommand { get; protected set; }
 
         public PKPaczkiDMViewModel()
         {
-            // Both commands can always execute, so OK stays enabled and invalid input is caught
-            // inside btnOKExecute.
-            BtnOKCommand = new ButtonCommandNoParams(btnOKExecute, () => true);
+            // OK is disabled only while a save is running; invalid input does not disable it and
+            // is caught inside btnOKExecute. Cancel can always execute.
+            BtnOKCommand = new ButtonCommandNoParams(btnOKExecute, () => !Zapisywanie);
             BtnAnulujCommand = new ButtonCommandNoParams(btnAnulujExecute, () => true);
         }
 
@@ -295,17 +371,29 @@
             ModifiedObject = obj as PKPaczki;
         }
 
+        /// <summary>
+        /// Wszystkie paczki zapisane ostatnim OK (cała seria, także dokończona po błędzie).
+        /// </summary>
+        public IReadOnlyList<PKPaczki> GetNewObjects()
+        {
+            // A copy, so the caller's list does not change with the next save.
+            return zapisanePaczki.ToList();
+        }
+
         public object GetNewObject()
         {
             return newObject;
         }
 
         /// <summary>
-        /// Zapis: najpierw walidacja całego okna; nowy obiekt z pól okna (statusy wysyłki z edytowanego obiektu),
-        /// Zmien po kluczu edytowanego albo Dodaj, wynik przez DMResultEvent.
+        /// Zapis: najpierw walidacja całego okna; nowe obiekty z pól okna, Zmien po kluczu edytowanego
+        /// albo Dodaj dla każdej paczki serii, wynik przez DMResultEvent.
         /// </summary>
         public async void btnOKExecute()
         {
+            // A second OK during a save would add the same packages again.
+            if (Zapisywanie) return;
+            if (!_SeriaNiedokonczona) zapisanePaczki.Clear();
             // Validating the whole window first also flags fields whose setters never ran, such as
             // a weight left at 0.
             ValidateWindow();
@@ -315,6 +403,30 @@
                 ShowMessage(DMFormResultEventArgs.GeneralErrorToast(KomunikatyStandardowe.BledyFormy));
                 return;
             }
+            // All packages are built before the first save, so fields changed in the meantime do
+            // not reach the rest of the series.
+            PKPaczki edytowana = ModifiedObject;
+            var paczki = new List<PKPaczki>();
+            for (int i = 0; i < LiczbaPaczek; i++) paczki.Add(UtworzPaczke(edytowana));
+            _PrzerwijSerie = false;
+            Zapisywanie = true;
+            try
+            {
+                // Validation allows only one package when editing.
+                if (edytowana != null) await ZapiszZmiane(paczki[0], edytowana);
+                else await DopiszPaczki(paczki);
+            }
+            finally
+            {
+                Zapisywanie = false;
+            }
+        }
+
+        /// <summary>
+        /// Buduje paczkę do zapisu z pól okna (statusy wysyłki z edytowanego obiektu, o ile jest).
+        /// </summary>
+        private PKPaczki UtworzPaczke(PKPaczki edytowana)
+        {
             var obj = new PKPaczki();
             obj.PrzesylkaID = PrzesylkaID;
             obj.TypPaczki = TypPaczki;
@@ -328,18 +440,26 @@
             obj.NumerListuPrzewozowego = NumerListuPrzewozowego;
             // Editing keeps the row's ID and its courier shipment link; a new package leaves both
             // at their defaults.
-            if (ModifiedObject != null)
-            {
-                obj.ID = ModifiedObject.ID;
-                obj.KurierPrzesylkaID = ModifiedObject.KurierPrzesylkaID;
+            if (edytowana != null)
+            {
+                obj.ID = edytowana.ID;
+                obj.KurierPrzesylkaID = edytowana.KurierPrzesylkaID;
             }
             // The operator and timestamp are stamped on every save, whether it adds or changes.
             obj.Oper = App.Login;
             obj.DataCzas = DateTime.Now;
+            return obj;
+        }
+
+        /// <summary>
+        /// Zapisuje zmiany edytowanej paczki.
+        /// </summary>
+        private async Task ZapiszZmiane(PKPaczki paczka, PKPaczki edytowana)
+        {
             try
             {
                 // Zmien locates the row by the edited object's ID.
-                Result<PKPaczki> result = ModifiedObject != null ? await obj.Zmien(ModifiedObject.ID) : await obj.Dodaj();
+                Result<PKPaczki> result = await paczka.Zmien(edytowana.ID);
                 if (result.HasErrors)
                 {
                     // A failed save shows a message box and leaves newObject as it was.
@@ -347,7 +467,8 @@
                     return;
                 }
                 newObject = result.Value;
-                ShowMessage(DMFormResultEventArgs.SuccessToast(ModifiedObject != null ? KomunikatyStandardowe.ZmienionoObject(newObject) : KomunikatyStandardowe.DopisanoObject(newObject)));
+                zapisanePaczki.Add(newObject);
+                ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.ZmienionoObject(newObject)));
             }
             catch (Exception ex)
             {
@@ -355,8 +476,61 @@
             }
         }
 
+        /// <summary>
+        /// Dopisuje paczki po kolei; pierwszy błąd przerywa serię, a zapisane wcześniej paczki zostają.
+        /// </summary>
+        private async Task DopiszPaczki(List<PKPaczki> paczki)
+        {
+            int zapisane = 0;
+            try
+            {
+                foreach (PKPaczki paczka in paczki)
+                {
+                    // The flag is reset before each save, so the first package always runs.
+                    if (_PrzerwijSerie) break;
+                    Result<PKPaczki> result = await paczka.Dodaj();
+                    if (result.HasErrors)
+                    {
+                        ZglosBladDopisania(result.CombinedErrorMessage, zapisane, paczki.Count);
+                        return;
+                    }
+                    newObject = result.Value;
+                    zapisanePaczki.Add(newObject);
+                    zapisane++;
+                }
+                _SeriaNiedokonczona = false;
+                // The count covers earlier attempts of the same series as well.
+                ShowMessage(DMFormResultEventArgs.SuccessToast(zapisanePaczki.Count > 1 ? $"Dopisano paczek: {zapisanePaczki.Count}" : KomunikatyStandardowe.DopisanoObject(newObject)));
+            }
+            catch (Exception ex)
+            {
+                ZglosBladDopisania(ex.Message, zapisane, paczki.Count);
+            }
+        }
+
+        /// <summary>
+        /// Zgłasza błąd dopisywania i zostawia w oknie liczbę paczek, których jeszcze brakuje.
+        /// </summary>
+        private void ZglosBladDopisania(string komunikat, int zapisane, int wszystkie)
+        {
+            int reszta = wszystkie - zapisane;
+            // Nothing is missing when only the success event itself failed.
+            if (reszta > 0)
+            {
+                _SeriaNiedokonczona = true;
+                if (zapisane > 0)
+                {
+                    LiczbaPaczek = reszta;
+                    komunikat = $"{komunikat}{Environment.NewLine}Zapisano {zapisane} z {wszystkie} paczek. Ponowne OK dopisze brakujące: {reszta}.";
+                }
+            }
+            ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(komunikat));
+        }
+
         public void btnAnulujExecute()
         {
+            // A running series stops before its next package; what is already saved stays.
+            _PrzerwijSerie = true;
             // Cancel raises the event directly and does not touch newObject.
             DMResultEvent?.Invoke(DMFormResultEventArgs.Cancel());
         }
@@ -376,6 +550,12 @@
                 case nameof(TypPaczki):
                     if (string.IsNullOrEmpty(TypPaczki)) AddError(nameof(TypPaczki), "Proszę wypełnić pole");
                     else if (!PKPaczki.TypPaczkiWartosci.Any(t => t.Item1 == TypPaczki)) AddError(nameof(TypPaczki), "Nieznany typ paczki");
+                    break;
+                // More than one package makes sense only for new ones without a waybill number.
+                case nameof(LiczbaPaczek):
+                    if (LiczbaPaczek < 1 || LiczbaPaczek > MaksLiczbaPaczek) AddError(nameof(LiczbaPaczek), $"Liczba paczek musi być od 1 do {MaksLiczbaPaczek}");
+                    else if (LiczbaPaczek > 1 && !CzyNowaPaczka) AddError(nameof(LiczbaPaczek), "Przy edycji można zapisać tylko jedną paczkę");
+                    else if (LiczbaPaczek > 1 && !string.IsNullOrWhiteSpace(NumerListuPrzewozowego)) AddError(nameof(LiczbaPaczek), "Paczka z numerem listu przewozowego może być tylko jedna");
                     break;
                 case nameof(Waga):
                     if (Waga <= 0) AddError(nameof(Waga), "Waga musi być większa od zera");
@@ -403,6 +583,7 @@
             Validate(nameof(Glebokosc));
             Validate(nameof(Waga));
             Validate(nameof(NumerListuPrzewozowego));
+            Validate(nameof(LiczbaPaczek));
         }
     }
 }
